Both copying constructors of DriveParameter spell out the same rule for ValueNames: take a separate list, and treat a missing one as empty. Only one of them explains why. Because the rule is stated twice, a later correction could reach one constructor and miss the other. State it once, with its explanation, and keep the resulting lists exactly as they are now.

Both constructors that take an IDriveParameter contain the same if/else over parameter.ValueNames. When the source has a list, a new List<ValueListItem> is built from it; when it is null, an empty list is assigned. The branches match word for word, but only the one-argument constructor has a comment saying that later additions to or removals from the source's list must not reach the copy. In the two-argument constructor the reader has to work out whether the same block carries the same intent.

The cause is simply that the rule has no place of its own. I want a small private static method that takes the list and returns the copy, with both constructors assigning its result to ValueNames. The existing explanation moves to that method's summary, so it covers both callers. I also considered having one constructor call the other, but the lines around these blocks already argue against it: the one-argument version assigns DefaultValue directly, while the comment in the two-argument version says DefaultValue goes through Helpers.GetCopy. Merging them would mean reconciling such differences, which are probably deliberate. Writing a conditional expression inline in each constructor would be shorter than today, but the rule would still exist twice.

Two inputs show that the results hold. If the source's ValueNames has three items, the present lines produce a new list with those three items in the same order, and the new method does the same through the same List constructor. Removing an item from the source's list afterwards leaves three in the copy either way. If the source's ValueNames is null, the present else branch assigns an empty list with Count 0, and the new method returns an empty list too, so the copy never receives null from this assignment.

One small difference is that a non-null ValueNames is currently read twice from the source, once for the check and once for the copy, whereas passing it as an argument reads it once. For an ordinary property this cannot be noticed, and for a source that computes its list on each read, checking and copying the same object is the safer behaviour. The copy stays shallow: the list is new, but the items are taken over as they are, and I say so in the summary so nobody expects cloned items. The method is private, so the type's public surface does not grow. I place it just ahead of the helper that scales raw values for display, keeping the private helpers together.

A test should run the same cases through both constructors: a filled source list gives an equal but distinct list, changing the source's list afterwards leaves the copy alone, and a null source list gives an empty one. Running both constructors through identical checks pins down what matters here, namely that they agree on ValueNames.

@@ -54,16 +54,7 @@
             ParameterSetIndex = parameter.ParameterSetIndex;
             IsList = parameter.IsList;
             Unit = parameter.Unit;
-            // ValueNames gets a new list, so adding to or removing from the source's list later
-            // does not change this copy; a null source list becomes an empty one.
-            if (parameter.ValueNames != null)
-            {
-                ValueNames = new List<ValueListItem>(parameter.ValueNames);
-            }
-            else
-            {
-                ValueNames = new List<ValueListItem>();
-            }
+            ValueNames = CopyValueNames(parameter.ValueNames);
 
             DefaultValue = parameter.DefaultValue;
             DisplayDecimals = parameter.DisplayDecimals;
@@ -106,14 +97,7 @@
             Min = parameter.Min;
             Max = parameter.Max;
             IsList = parameter.IsList;
-            if (parameter.ValueNames != null)
-            {
-                ValueNames = new List<ValueListItem>(parameter.ValueNames);
-            }
-            else
-            {
-                ValueNames = new List<ValueListItem>();
-            }
+            ValueNames = CopyValueNames(parameter.ValueNames);
 
             Unit = parameter.Unit;
             // DefaultValue goes through Helpers.GetCopy, while RawDefaultValue below is assigned
@@ -296,6 +280,18 @@
         }
 
         /// <summary>
+        /// Returns a new list with the items of the passed list, so adding to or removing from the
+        /// source's list later does not change the copy; a null source list becomes an empty one.
+        /// The items themselves are taken over as they are.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<ValueListItem> CopyValueNames(List<ValueListItem> source)
+        {
+            return source != null ? new List<ValueListItem>(source) : new List<ValueListItem>();
+        }
+
+        /// <summary>
         /// Returns the passed raw value scaled to the display format (as double).
         /// </summary>
         /// <param name="value"></param>
